The kart only jumps if its wheels satisfy the grounding rule at the exact instant of the tap. With both tires required, a single wheel lifting over a bump or ledge turns a slightly late tap into a kart lean, which feels like a dropped input. Designers should be able to set, per kart, a short time in seconds during which a tap still jumps after the wheels leave the ground. It must be off by default so existing karts play as they do now, and it must not grant an extra airborne jump after a jump has already been made.

Lean decides between jumping and leaning with one condition that reads isGrounded on the front and rear wheels at the moment of the call. If requireBothTiresGroundedToJump is set, both must be true; otherwise one is enough. When the condition fails, the tap becomes a queued kart lean, as the summary above the method says. Nothing in the decision remembers that the kart was on the ground a moment earlier, and that missing memory is the cause of the problem.

The default makes this stricter than it sounds, because requireBothTiresGroundedToJump starts as true. A kart rolling over a crest or off a ledge loses its front wheel first, and from that frame on the rule is false even though the rear wheel still touches. A player who taps at the edge gets rotation where a jump was meant. The freeze timer is also restarted just before the condition is read, so the mistaken lean uses up that action slot as well.

I want a grace time in seconds as an inspector field next to the grounding option, since the two together describe when a jump is allowed. It defaults to 0.0f. The prefab code in the example folder sets jumpForce and its neighbours and will know nothing of this field, so karts built there keep the strict rule. Game calls Lean with only a direction, and that signature does not need to move.

The simplest alternative is to relax the rule to either wheel, which the existing flag already offers. That solves a different problem: it permits jumps for as long as the kart balances on one wheel, and it still gives nothing once both wheels are off. Another option is to compare each wheel's air time with a limit. That is shorter, but air time is also small straight after a real jump, so a held or repeated tap would get a second jump in the air.

So I keep a small countdown in the controller itself. While the grounding rule holds, the countdown is refilled to the grace time; once it stops holding, the countdown runs down by the frame time and stops at zero. Lean then asks one question: is the rule satisfied now, or is there countdown left? The rule moves into its own property, because both the countdown and the decision need it and two copies of that long expression would drift apart.

The delicate part is the jump itself. The force added in Jump does not lift the wheels until physics has run, so for a few frames after a jump the kart probably still counts as grounded. Clearing the countdown in Jump is therefore not sufficient, because the next Update would refill it and the kart would leave the ground with a full grace period. I need a flag saying a jump has happened since the last landing, and the countdown stays at zero while that flag is set.

A landing is the moment the rule goes from not holding to holding, which means remembering the previous state. There is an ordering trap here. If the kart touches down and Lean runs before this component's Update in the same frame, the jump sets the flag, and Update then sees what looks like a fresh landing and clears it again. To avoid that, Jump also records the current grounded state. A jump from the ground stores true, so no false landing follows; a late jump in the air stores false, so the real landing still counts.

Take a grace time of 0.1 with updates every 0.02 seconds, and a kart that rolls off a ledge without jumping. The last grounded Update sets the countdown to 0.1, and three airborne updates bring it to about 0.04. A tap then, with the freeze timer expired, queues a lean under the present condition because the wheels are not grounded. Under the new one the countdown is above zero, so Jump is called. After five or six airborne updates it has reached zero and the same tap leans again.

Now take the same kart tapping while both wheels are down. Jump runs as it does today, the flag is set and the countdown goes to zero. Updates that still find the wheels grounded see no change of state, so the flag survives and nothing refills. Once the kart is airborne, a tap at 0.06 seconds finds the rule false and the countdown empty, so it leans, exactly as it does now.

With the grace time at 0, the update step holds the countdown at zero and returns before reading the wheels, so Lean's answer reduces to the grounding rule alone. A negative value behaves the same way. Switching the value to zero during play also drops any remaining grace at the next Update. The flap is spent where it was before, so a late jump costs the same as an ordinary one, and the grace bookkeeping sits beside that decrement so that only a jump that really spends a flap ends the grace.

Two limits are worth accepting. If a jump is too weak to break the grounding rule, the grace stays off until the kart has left the ground and touched down again, which errs on the side of no extra jump. If a wheel bounces back down during takeoff, that counts as a landing and renews the grace, but at that instant the strict rule permits another jump anyway. A late jump also adds the same force to a kart that is already falling, so it rises a little less; I leave that alone, since correcting velocity would change how jumping feels.

Tests should pin four things: with the default, a tap just after takeoff leaves tailFlaps unchanged; with a grace time set, a tap inside it spends one flap and a tap after it spends none; after a grounded jump, an airborne tap inside the period spends nothing more; and after landing, the grace works again. The existing tests already compare tailFlaps with exact counts, so that is a natural thing to assert on. The file's header and the summary on Lean both describe the jump condition, so their wording has to include the grace period too.

@@ -3,9 +3,10 @@
  * spawn and a forward push that depends on the score. Once the driver is not conscious, it brakes,
  * damps velocity and switches colliders to a friction material. Input arrives through Lean, which
  * tilts the driver ragdoll. At most once per lean-freeze interval, Lean also either jumps when the
- * wheels are grounded or queues a kart lean, which FixedUpdate turns into opposing forces at the
- * two wheel positions. Jumps spend tail flaps, which recharge one at a time. A trail follows the
- * combo state, and a speed particle effect plays above a velocity threshold.
+ * wheels are grounded (or were until a moment ago, see jumpGraceTime) or queues a kart lean, which
+ * FixedUpdate turns into opposing forces at the two wheel positions. Jumps spend tail flaps, which
+ * recharge one at a time. A trail follows the combo state, and a speed particle effect plays above
+ * a velocity threshold.
  */
 using UnityEngine;
 
@@ -176,9 +177,66 @@
 	
 	public bool requireBothTiresGroundedToJump=true;
 	
+	/// <summary>
+	/// Seconds after the grounding rule stops holding during which Lean still jumps instead of
+	/// leaning the kart. Zero turns the grace off, so only wheels on the ground allow a jump.
+	/// </summary>
+	public float jumpGraceTime=0.0f;
+	private float jumpGraceTimer;
+	
+	/// <summary>
+	/// Set by Jump and cleared on the next landing, so the grace never adds a second jump in the
+	/// air.
+	/// </summary>
+	private bool jumpedSinceLanding;
+	private bool wasGroundedForJump;
+	
+	/// <summary>
+	/// The grounding rule: with requireBothTiresGroundedToJump set, both wheels must touch ground;
+	/// without it, either one is enough.
+	/// </summary>
+	private bool IsGroundedForJump {
+		get {
+			if(requireBothTiresGroundedToJump) {
+				return stuntTracker.frontWheel.isGrounded && stuntTracker.rearWheel.isGrounded;
+			}
+			return stuntTracker.frontWheel.isGrounded || stuntTracker.rearWheel.isGrounded;
+		}
+	}
+	
+	/// <summary>
+	/// Refills the grace while the grounding rule holds and runs it down once it does not. The
+	/// wheels can stay grounded for a few frames after a jump, so no refill happens until the kart
+	/// has left the ground and landed again.
+	/// </summary>
+	void updateJumpGrace() {
+		if(jumpGraceTime <= 0.0f) {
+			jumpGraceTimer = 0.0f;
+			jumpedSinceLanding = false;
+			return;
+		}
+		
+		bool grounded = IsGroundedForJump;
+		if(grounded && !wasGroundedForJump) {
+			jumpedSinceLanding = false;
+		}
+		wasGroundedForJump = grounded;
+		
+		if(jumpedSinceLanding) {
+			jumpGraceTimer = 0.0f;
+		}
+		else if(grounded) {
+			jumpGraceTimer = jumpGraceTime;
+		}
+		else {
+			jumpGraceTimer = Mathf.Max(0.0f, jumpGraceTimer - Time.deltaTime);
+		}
+	}
+	
 	void Update() {		
 		leanFreezeTimer = Mathf.Max(0.0f, leanFreezeTimer - Time.deltaTime);
 		spawnControlFreezeTimer = Mathf.Max(0.0f, spawnControlFreezeTimer - Time.deltaTime);
+		updateJumpGrace();
 		
 		updateComboTrail();
 		
@@ -256,8 +314,9 @@
 	
 	/// <summary>
 	/// The driver leans on every call, scaled by -sensitivity. The kart action fires at most once
-	/// per leanControlFreezeTime: a jump (plus an optional lean) when the grounding rule holds,
-	/// otherwise a queued kart lean. Nothing happens while the driver is unconscious.
+	/// per leanControlFreezeTime: a jump (plus an optional lean) when the grounding rule holds or
+	/// its grace time is still running, otherwise a queued kart lean. Nothing happens while the
+	/// driver is unconscious.
 	/// </summary>
 	public void Lean(float dir) {
 		if(driver.isConscious)  {
@@ -267,9 +326,8 @@
 				leanFreezeTimer = leanControlFreezeTime;
 				
 
-				// With requireBothTiresGroundedToJump set, both wheels must touch ground; without
-				// it, either one is enough.
-				if((requireBothTiresGroundedToJump && stuntTracker.frontWheel.isGrounded && stuntTracker.rearWheel.isGrounded) || (((stuntTracker.frontWheel.isGrounded || stuntTracker.rearWheel.isGrounded)) && !requireBothTiresGroundedToJump)) {
+				// A tap just after the wheels leave the ground still jumps while grace remains.
+				if(IsGroundedForJump || jumpGraceTimer > 0.0f) {
 					
 					Jump();
 					
@@ -353,6 +411,12 @@
 				rigidbody.AddForceAtPosition(jumpForceVector, transform.TransformPoint(jumpForcePosition));
 			
 			tailFlaps--;
+			
+			// Storing the grounded state here keeps updateJumpGrace from taking a jump made in the
+			// very frame of touchdown for a new landing.
+			jumpGraceTimer = 0.0f;
+			jumpedSinceLanding = true;
+			wasGroundedForJump = IsGroundedForJump;
 
 		}
 
